Every call on the SP NFS-e client blocks the calling thread until the prefeitura replies. Sending a large lot or querying several lots in a row therefore freezes whatever thread makes the call, and a caller that wants to keep working cannot start a request and collect the reply later. Each of the seven operations should also be available in a non-blocking form. It must send exactly the same SOAP message and return the same RetornoXML string, with faults reported the same way. The existing synchronous calls must keep working unchanged.

The class is a thin proxy over SoapHttpClientProtocol. Each public method carries a SoapDocumentMethod attribute that fixes the SOAPAction, the wrapper element names and the literal, wrapped style. The body is a single call to Invoke with the method's own name and the two arguments, and it returns item 0 of the result array cast to string. Invoke is synchronous. It builds the envelope, opens the HTTPS request to Url, waits for the whole response and only then returns. There is no way through this class to start a call and come back to it later.

That matters most for EnvioLoteRPS and ConsultaLote, where the message or the reply can be large and the service can be slow. A caller such as the lot-sending routine does `retorno = soap.EnvioLoteRPS(1, sNFSeDadosMsg)` and sits on that line until the prefeitura answers. In an interactive front end, or in a loop that sends one lot while polling another, that blocking is the whole cost.

The base class already supports the classic asynchronous pattern through BeginInvoke and EndInvoke. BeginInvoke takes the same method name as Invoke, the same argument array, an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. BeginInvoke resolves the method name against this class exactly as Invoke does. So a Begin method that passes "EnvioRPS" reuses the attributes already on EnvioRPS. The SOAPAction, wrapper elements and namespace on the wire come out identical, and the Begin and End methods need no attributes of their own. That is the reason to build on this pattern: it adds no new protocol surface. It only adds a second way of starting a call the class already describes.

I also consider the event-based route through InvokeAsync. That needs a completed-event, an event-args class and a callback delegate per operation, roughly four times the code for seven operations, and it ties completion to a SynchronizationContext. The Begin/End pair is smaller and matches what the base class exposes most directly. A caller who wants a Task can wrap it with Task.Factory.FromAsync without anything further in this class. So for each of the seven operations I add a BeginX taking VersaoSchema, MensagemXML, AsyncCallback callback and object asyncState, and an EndX taking IAsyncResult and returning string. The parameter names stay VersaoSchema and MensagemXML, in the same order, because BeginInvoke maps the array positionally onto the synchronous method's parameters and their order defines the wrapped message.

The name passed to BeginInvoke must be the synchronous method's name, not the Begin method's name. Passing "BeginEnvioRPS" would fail the lookup because no method of that name carries a SoapDocumentMethod attribute. For TesteEnvioLoteRPS this is worth stating: the action ends in testeenvio, but that string is not part of the method name. The name handed to BeginInvoke is still "TesteEnvioLoteRPS", as in the existing Invoke call.

On errors, a SOAP fault does not surface at Begin time. BeginInvoke returns as soon as the request is under way. The SoapException, or a WebException for transport failures, comes out of the End method when EndInvoke unpacks the response. Callers must call the End method even when they only care about success, otherwise faults go unseen. I document this once on the first pair, since the comment inside EnvioRPS already explains the synchronous behaviour and the rest follow the same pattern.

Edge cases: nothing in EndInvoke ties an IAsyncResult to a particular operation. Passing the result of BeginConsultaLote to EndConsultaNFe would still hand back item 0 of that reply as a string. That is a caller mistake rather than something to guard against here. I should also check whether the Timeout property is honoured on the asynchronous path. It probably is not in the same way, because the underlying web request does not apply its timeout to asynchronous operations. Callers who need a deadline can wait on AsyncWaitHandle with a limit and call Abort. Changing Url before the Begin call works as it does for the synchronous call, since both read the property when the request is created.

An example with the current lines: `soap.EnvioLoteRPS(1, msg)` blocks, then returns the RetornoXML string, say a Cabecalho reply with Sucesso true. With the new lines, `var ar = soap.BeginEnvioLoteRPS(1, msg, null, null)` returns an IAsyncResult at once, and IsCompleted is probably false. Later, `soap.EndEnvioLoteRPS(ar)` returns the same string the synchronous call would have. If the message fails schema validation on the server and the service answers with a fault, the synchronous call throws SoapException from the call line. The asynchronous pair throws it from EndEnvioLoteRPS instead.

The new methods use IAsyncResult and AsyncCallback, which live in System, and the file has no `using System;` yet, so I add it next to the existing usings. The header comment says each of the seven methods passes its arguments to Invoke and that the attributes on each method fix the SOAPAction. With Begin/End methods that carry no attributes, that wording becomes false. I rewrite it to say the seven operations each have a synchronous method plus a Begin/End pair, and that the attributes on the synchronous method also govern the pair. None of the existing callers change. They keep calling the synchronous methods with 1 and their message and get the same strings.

A test against a stub endpoint should pin three things. First, BeginX/EndX sends the same SOAPAction header and wrapper element as X for each operation, including the testeenvio action. Second, EndX returns the RetornoXML text unchanged. Third, a fault response causes EndX, and not BeginX, to throw SoapException.

@@ -1,10 +1,13 @@
 /*
  * Declares a SOAP client for the SP NFS-e service, built on the framework's
- * SoapHttpClientProtocol. Each of its seven methods passes a schema version and an XML message to
- * Invoke and returns the RetornoXML string of the reply. The attributes on each method fix its
- * SOAPAction header and its wrapped, literal request and response elements. The constructor only
+ * SoapHttpClientProtocol. Each of its seven operations has a synchronous method that passes a schema
+ * version and an XML message to Invoke and returns the RetornoXML string of the reply, plus a
+ * Begin/End pair that sends the same message through BeginInvoke and EndInvoke without blocking the
+ * caller. The attributes on each synchronous method fix its SOAPAction header and its wrapped,
+ * literal request and response elements, and its Begin/End pair reuses them. The constructor only
  * sets a default endpoint, which Url can replace before a call.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -42,6 +45,21 @@
             return (string)Invoke("EnvioRPS", new object[] { VersaoSchema, MensagemXML })[0];
         }
 
+        /// <summary>
+        /// Starts EnvioRPS without blocking. BeginInvoke looks up the synchronous method by the
+        /// same name, so the attributes on EnvioRPS shape this request too. A SOAP fault is raised
+        /// by EndEnvioRPS, not here, so the End method must always be called.
+        /// </summary>
+        public IAsyncResult BeginEnvioRPS(int VersaoSchema, string MensagemXML, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("EnvioRPS", new object[] { VersaoSchema, MensagemXML }, callback, asyncState);
+        }
+
+        public string EndEnvioRPS(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://www.prefeitura.sp.gov.br/nfe/ws/envioLoteRPS", RequestElementName = "EnvioLoteRPSRequest", RequestNamespace = "http://www.prefeitura.sp.gov.br/nfe", ResponseElementName = "EnvioLoteRPSResponse", ResponseNamespace = "http://www.prefeitura.sp.gov.br/nfe", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("RetornoXML")]
         public string EnvioLoteRPS(int VersaoSchema, string MensagemXML)
@@ -49,6 +67,16 @@
             // Same pattern as EnvioRPS; only the action, the wrapper names and the name passed to
             // Invoke change.
             return (string)Invoke("EnvioLoteRPS", new object[] { VersaoSchema, MensagemXML })[0];
+        }
+
+        public IAsyncResult BeginEnvioLoteRPS(int VersaoSchema, string MensagemXML, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("EnvioLoteRPS", new object[] { VersaoSchema, MensagemXML }, callback, asyncState);
+        }
+
+        public string EndEnvioLoteRPS(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
 
         /// <summary>
@@ -62,6 +90,16 @@
             return (string)Invoke("TesteEnvioLoteRPS", new object[] { VersaoSchema, MensagemXML })[0];
         }
 
+        public IAsyncResult BeginTesteEnvioLoteRPS(int VersaoSchema, string MensagemXML, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("TesteEnvioLoteRPS", new object[] { VersaoSchema, MensagemXML }, callback, asyncState);
+        }
+
+        public string EndTesteEnvioLoteRPS(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://www.prefeitura.sp.gov.br/nfe/ws/consultaInformacoesLote", RequestElementName = "ConsultaInformacoesLoteRequest", RequestNamespace = "http://www.prefeitura.sp.gov.br/nfe", ResponseElementName = "ConsultaInformacoesLoteResponse", ResponseNamespace = "http://www.prefeitura.sp.gov.br/nfe", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("RetornoXML")]
         public string ConsultaInformacoesLote(int VersaoSchema, string MensagemXML)
@@ -69,11 +107,31 @@
             return (string)Invoke("ConsultaInformacoesLote", new object[] { VersaoSchema, MensagemXML })[0];
         }
 
+        public IAsyncResult BeginConsultaInformacoesLote(int VersaoSchema, string MensagemXML, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ConsultaInformacoesLote", new object[] { VersaoSchema, MensagemXML }, callback, asyncState);
+        }
+
+        public string EndConsultaInformacoesLote(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://www.prefeitura.sp.gov.br/nfe/ws/consultaNFe", RequestElementName = "ConsultaNFeRequest", RequestNamespace = "http://www.prefeitura.sp.gov.br/nfe", ResponseElementName = "ConsultaNFeResponse", ResponseNamespace = "http://www.prefeitura.sp.gov.br/nfe", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("RetornoXML")]
         public string ConsultaNFe(int VersaoSchema, string MensagemXML)
         {
             return (string)Invoke("ConsultaNFe", new object[] { VersaoSchema, MensagemXML })[0];
+        }
+
+        public IAsyncResult BeginConsultaNFe(int VersaoSchema, string MensagemXML, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ConsultaNFe", new object[] { VersaoSchema, MensagemXML }, callback, asyncState);
+        }
+
+        public string EndConsultaNFe(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("http://www.prefeitura.sp.gov.br/nfe/ws/consultaLote", RequestElementName = "ConsultaLoteRequest", RequestNamespace = "http://www.prefeitura.sp.gov.br/nfe", ResponseElementName = "ConsultaLoteResponse", ResponseNamespace = "http://www.prefeitura.sp.gov.br/nfe", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -86,11 +144,31 @@
             return (string)Invoke("ConsultaLote", new object[] { VersaoSchema, MensagemXML })[0];
         }
 
+        public IAsyncResult BeginConsultaLote(int VersaoSchema, string MensagemXML, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ConsultaLote", new object[] { VersaoSchema, MensagemXML }, callback, asyncState);
+        }
+
+        public string EndConsultaLote(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://www.prefeitura.sp.gov.br/nfe/ws/cancelamentoNFe", RequestElementName = "CancelamentoNFeRequest", RequestNamespace = "http://www.prefeitura.sp.gov.br/nfe", ResponseElementName = "CancelamentoNFeResponse", ResponseNamespace = "http://www.prefeitura.sp.gov.br/nfe", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("RetornoXML")]
         public string CancelamentoNFe(int VersaoSchema, string MensagemXML)
         {
             return (string)Invoke("CancelamentoNFe", new object[] { VersaoSchema, MensagemXML })[0];
         }
+
+        public IAsyncResult BeginCancelamentoNFe(int VersaoSchema, string MensagemXML, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CancelamentoNFe", new object[] { VersaoSchema, MensagemXML }, callback, asyncState);
+        }
+
+        public string EndCancelamentoNFe(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
     }
 }
